Every battle feels the same, whoever the player meets. All five monster pools hand out identical items with one jump once the player's max HP passes 100, so the boss is no better equipped than a shrimp, and bandit, robot and shrimp all move and strike with the same timing.

Give each pool its own item progression: the boss fully equipped from the start, robots ahead of the rest, indians growing gradually, shrimps staying weak. Let the robot be slow and heavy and the shrimp quick. Bandits, the player's own animations, and the pools' order, HP multipliers and chances must stay as they are.

The sameness comes from two places. The function that makes a pool takes names and five numbers, but its item sets are written into its body: 701 and 702 for a player with 0 to 100 max HP, and 701 to 704 from 101 to 10000. Whatever pool is asked for, those two sets come out. The five calls can vary HP multipliers, armor, shield and who attacks first, and nothing about what the monsters carry.

The enemies have the same trouble in their skeletons. A loop over Bandit, Robot and Shrimp builds each one through Enemy, which passes only a name to Fighter. Fighter then defines idle, attack, damage and death with fixed lengths and event times. So a robot lands its blow 0.4 into an attack of 0.8, and so does a shrimp; the name is all that differs between them.

For the pools I could simply pass two or three ready skill sets to each call. That puts a lower and an upper bound on every set and leaves the author to keep 100 next to 101 by hand. With five pools of different shapes, a gap or an overlap is an easy slip, and a player whose HP falls into a gap would probably find no set at all. I would rather state each bound once.

So a pool is described by steps: from this max HP on, these items join. A set runs from its own step to one below the next step, and the last one runs to 10000, the upper bound in use today. Items accumulate, so a later set always contains the earlier ones. That also suits the existing promise that every skill set holds an attack item: if the first step has one, every set has one.

I don't know from these lines which of 701 and 702 is the attack item, only that today's weaker set consists of those two and is said to contain one. Every pool's first step therefore keeps both. The variety comes from when 703 and 704 arrive, which also means I introduce no equipment id that the item data might lack.

Bandits get steps at 0 and 101, which reproduces today's two sets exactly and gives the other pools a baseline. Indians start with the pair, gain 703 at 61 and 704 at 151. Robots carry 703 from the start and add 704 at 101. Shrimps gain 703 at 151 and never get 704. The boss has all four in a single set from 0 to 10000.

Take a player with 80 max HP against the boss. Under the present lines the matching set is 0 to 100, so the boss brings 701 and 702, the same as any shrimp. With the steps the only set covers 80 and holds 701, 702, 703 and 704. Against indians the same player falls into 61 to 150 and faces 701, 702 and 703, where today it is just the pair.

At 120 max HP the difference runs the other way for the weaker pools. Today every pool is in its 101 to 10000 set with four items. Afterwards bandits and robots still have four there, indians have three, and shrimps have only 701 and 702. That softening is intended: without it the shrimps would be as well armed as the boss as soon as the player grows past 100.

For movement I give Fighter a pace and a strike time. Pace multiplies every length and every event time together, so no event can slide past the end of its animation. Strike is when the damage event comes at pace 1, and it has to stay below 0.7, where go_idle sits. I considered giving the robot a different hit event instead, but that depends on how AnimatorController treats each event, which would need checking first; timing alone makes the enemies distinct without touching that.

The robot gets pace 1.5 and strike 0.6: its attack lasts 1.2, lands at 0.9 and raises go_idle at 1.05. The shrimp gets 0.75 and 0.2: an attack of 0.6, landing at 0.15, with go_idle at 0.525. The bandit passes 1 and 0.4 and keeps its present 0.8, 0.4 and 0.7. Death scales too, so the robot's stop comes at 1.35 instead of 0.9, still before its animation ends at 1.5.

Both new Fighter parameters have defaults, 1 and 0.4, because the player's skeleton is probably built on the same function with just a name. Multiplying by 1 leaves a float exactly as it was, so that skeleton cannot drift even by rounding. That is why I scale the existing constants and do not derive event times as fractions of the length, where 0.7 might come back slightly off.

The enemy table and the pool table each deserve a method of their own next to the helpers they use, in the way Build already delegates to Tooltips. Build calls them at the same points, so the enemies are still registered before the desert background and the pools still come last. Enemy now registers its prefab itself under the full Resources path, and takes the prefab's name from the part after the slash, as the loop does now.

The battle screen receives MonsterPools as a plain array for its monsterPoolPrefabs, so the order of the five entries matters and stays: bandits, indians, robots, shrimps, boss, along with the comment saying why. The names, multipliers and chances stay the same too. What changes shape is the number of sets: the boss has one and indians have three. Whatever chooses a set probably goes by the HP range, but I still need to check that nothing assumes exactly two.

A test should build the prefabs and, for each pool, walk its sets: the first starts at 0, each next one starts right after the previous ends, the last ends at 10000, and all contain 701 and 702. It should pin the bandits' two sets to today's values, and the boss at 80 and the shrimps at 120 to the results above. For the skeletons, it should check that damage comes before go_idle for all three enemies, with a small tolerance on the scaled times, and that a fighter made from a name alone keeps 0.8, 0.4 and 0.7.

@@ -40,12 +40,16 @@
 			.Define("activate", 0.6f, "effect", 0.3f, "go_idle", 0.5f);
 	}
 
-	static SkeletonDataAsset Fighter(string name)
-	{
-		return new SkeletonDataAsset { name = name }.Define("idle", 1f)
-			.Define("attack", 0.8f, "damage", 0.4f, "go_idle", 0.7f)
-			.Define("damage", 0.4f, "go_idle", 0.3f)
-			.Define("death", 1f, "stop", 0.9f);
+	/// <summary>
+	/// A fighter's skeleton. The pace stretches every animation together with its events; the strike is the
+	/// moment an attack lands at pace 1, and has to come before the attack's go_idle at 0.7.
+	/// </summary>
+	static SkeletonDataAsset Fighter(string name, float pace = 1f, float strike = 0.4f)
+	{
+		return new SkeletonDataAsset { name = name }.Define("idle", pace)
+			.Define("attack", 0.8f * pace, "damage", strike * pace, "go_idle", 0.7f * pace)
+			.Define("damage", 0.4f * pace, "go_idle", 0.3f * pace)
+			.Define("death", pace, "stop", 0.9f * pace);
 	}
 
 	/// <summary>A skeleton that starts its animation when it wakes, with the renderer AnimatorController sorts.</summary>
@@ -82,8 +86,7 @@
 			Effects[i] = EngineHost.BuildPrefab("Effect" + (EffectAnimation)(i + 1), Effect);
 		Tooltips();
 
-		foreach (string enemy in new[] { Bandit, Robot, Shrimp })
-			EngineHost.RegisterPrefab(enemy, Enemy(enemy.Substring(enemy.IndexOf('/') + 1)));
+		Enemies();
 		EngineHost.RegisterPrefab(Desert, EngineHost.BuildPrefab("DesertBattle", go =>
 		{
 			BattleBackground back = Rect(go).AddComponent<BattleBackground>();
@@ -92,16 +95,7 @@
 			back.oneSideTime = 0.5f;
 		}));
 
-		// The pools in the order BattleController.GetMonsterPool reads them: bandits, indians, robots,
-		// shrimps, the boss. Every skill set holds an attack item.
-		MonsterPools = new[]
-		{
-			Pool("mob_bandit_1,mob_bandit_2", 0.3f, 0.5f, 0.5f, 0.2f, 0.3f),
-			Pool("mob_indian", 0.3f, 0.5f, 0.3f, 0.3f, 0.5f),
-			Pool("mob_robot_1,mob_robot_2", 0.4f, 0.6f, 0.5f, 0.5f, 0.3f),
-			Pool("mob_shrimp", 0.2f, 0.4f, 0.2f, 0.2f, 0.2f),
-			Pool("mob_boss", 0.8f, 1f, 1f, 1f, 1f),
-		};
+		Pools();
 	}
 
 	static GameObject Rect(GameObject go)
@@ -157,17 +151,66 @@
 		go.AddComponent<lightScript>();
 	}
 
-	static GameObject Enemy(string name)
-	{
-		return EngineHost.BuildPrefab(name, go =>
-		{
-			Skeleton(Rect(go), Fighter(name), "idle", true);
+	/// <summary>
+	/// The enemies, each with its own way to move: the bandit keeps the plain timing, the robot is slow and
+	/// winds up its blow, the shrimp is quick and snaps.
+	/// </summary>
+	static void Enemies()
+	{
+		Enemy(Bandit, 1f, 0.4f);
+		Enemy(Robot, 1.5f, 0.6f);
+		Enemy(Shrimp, 0.75f, 0.2f);
+	}
+
+	/// <summary>Registers an enemy under its Resources path; the prefab is named after the path's last part.</summary>
+	static void Enemy(string path, float pace, float strike)
+	{
+		string name = path.Substring(path.IndexOf('/') + 1);
+		EngineHost.RegisterPrefab(path, EngineHost.BuildPrefab(name, go =>
+		{
+			Skeleton(Rect(go), Fighter(name, pace, strike), "idle", true);
 			go.AddComponent<AnimatorController>();
-		});
-	}
-
-	/// <summary>A monster pool: a weaker set of items up to 100 max HP of the player, a stronger one above.</summary>
-	static GameObject Pool(string names, float hpMin, float hpMax, float armor, float shield, float first)
+		}));
+	}
+
+	/// <summary>The max HP of the player up to which a pool's last skill set holds.</summary>
+	const int HighestHp = 10000;
+
+	/// <summary>The items that join a pool's skill set once the player's max HP reaches a value.</summary>
+	class SkillStep
+	{
+		public int FromHp;
+		public int[] Equipment;
+	}
+
+	static SkillStep From(int hp, params int[] equipment)
+	{
+		return new SkillStep { FromHp = hp, Equipment = equipment };
+	}
+
+	/// <summary>
+	/// The pools in the order BattleController.GetMonsterPool reads them: bandits, indians, robots,
+	/// shrimps, the boss. The first step of each holds an attack item, so every skill set does.
+	/// </summary>
+	static void Pools()
+	{
+		MonsterPools = new[]
+		{
+			Pool("mob_bandit_1,mob_bandit_2", 0.3f, 0.5f, 0.5f, 0.2f, 0.3f,
+				From(0, 701, 702), From(101, 703, 704)),
+			Pool("mob_indian", 0.3f, 0.5f, 0.3f, 0.3f, 0.5f,
+				From(0, 701, 702), From(61, 703), From(151, 704)),
+			Pool("mob_robot_1,mob_robot_2", 0.4f, 0.6f, 0.5f, 0.5f, 0.3f,
+				From(0, 701, 702, 703), From(101, 704)),
+			Pool("mob_shrimp", 0.2f, 0.4f, 0.2f, 0.2f, 0.2f,
+				From(0, 701, 702), From(151, 703)),
+			Pool("mob_boss", 0.8f, 1f, 1f, 1f, 1f,
+				From(0, 701, 702, 703, 704)),
+		};
+	}
+
+	/// <summary>A monster pool, its skill sets growing by the steps, which start at 0 and rise.</summary>
+	static GameObject Pool(string names, float hpMin, float hpMax, float armor, float shield, float first, params SkillStep[] steps)
 	{
 		return EngineHost.BuildPrefab("MonsterPool", go =>
 		{
@@ -178,12 +221,23 @@
 			pool.armorChance = armor;
 			pool.shieldChance = shield;
 			pool.attackFirstChance = first;
-			pool.skillSet.Add(Skills(0, 100, 701, 702));
-			pool.skillSet.Add(Skills(101, 10000, 701, 702, 703, 704));
-		});
-	}
-
-	static EnemySkillSet Skills(int fromHp, int toHp, params int[] equipment)
+			AddSkillSets(pool, steps);
+		});
+	}
+
+	/// <summary>A skill set for each step: it lasts until the next step and keeps the items of the steps before.</summary>
+	static void AddSkillSets(MonsterPool pool, SkillStep[] steps)
+	{
+		var equipment = new List<int>();
+		for (int i = 0; i < steps.Length; i++)
+		{
+			int toHp = i + 1 < steps.Length ? steps[i + 1].FromHp - 1 : HighestHp;
+			equipment.AddRange(steps[i].Equipment);
+			pool.skillSet.Add(Skills(steps[i].FromHp, toHp, equipment));
+		}
+	}
+
+	static EnemySkillSet Skills(int fromHp, int toHp, List<int> equipment)
 	{
 		var set = new EnemySkillSet { fromCharHP = fromHp, toCharHP = toHp };
 		foreach (int id in equipment)
